In the evolution animation every required item is pulled into the center along a straight line, because its angle around the center never changes once the animation starts. The closing moment therefore looks flat, and whoever starts the animation has no way to ask for anything livelier. It should be possible to request, per item, that it also turns around the center by a chosen number of degrees while it is drawn in, in either direction. The fly-in should stay straight, completion should be reported as it is now, and existing calls should look exactly as they do today.

The item's place on screen comes from two polar values, a radius and an angle. The radius is animated: it starts at double the orbit radius, and the second tween takes it from mRadius down to zero. The angle is not. mAngle is set once in StartAnimation, and the frame handler converts that same field to radians every time. The comment on the field says as much: the item moves only along its radius. The pull into the center can only ever be a straight line, whatever the caller passes.

What is missing is a second quantity that changes during the pull. I want the caller to give a number of degrees, and the item to have turned by that amount by the time it arrives. The natural home for the value is the second tween's update callback, which already receives the v that drives the radius and the scale. If the angle is derived from that same v, the path needs no timing of its own and cannot drift out of step with the shrink.

The formula is mAngle + mSwirlAngle * (1 - v). When v is 1 the item stands at its starting angle, so nothing jumps as the pull begins. When v is 0 the full turn has been made, and the radius is zero at the same moment. In between, the share of the turn already made equals the share of the radius already covered, which gives an even spiral whatever easing shapes v over time.

Take a center of (320, 240), a radius of 200, a start angle of -135 and a turn of 180 degrees, at the moment v is 0.5. The present lines use a radius of 100 at -135 degrees, so the item is at about (249.3, 169.3), on the straight line to the center. With the turn, the angle at that moment is -45 and the item is at about (390.7, 169.3), having swung over to the other side at the same distance. For a negative turn, take a center of (0, 0), a start angle of 0, a radius of 120 and a turn of -90, with v at 0.25. The radius is 30 either way, but the position goes from (30, 0) to about (11.5, -27.7).

One alternative is to let the frame handler add a few degrees per frame, much as the wobble gets its motion from mWaveSpeed. I decide against that, because the total turn would then depend on frame rate and on how long the tween runs, and a caller could not say how far the item goes. Another is to write straight into mAngle from the tween. That destroys the base the formula needs on the next update, so each step would add to the last. I keep mAngle as the fixed start and put the moving value in a separate mCurrentAngle, which matches how mRadius and mCurrentRadius are already paired.

The new argument goes last and is optional, with a default of zero. The existing call passes six arguments and ends with the completion delegate, so it still compiles as written. With a zero turn the added term is zero for every v, so mCurrentAngle equals mAngle on each frame and the position is the same as today's. I prefer this to a property set beforehand, since all the other settings of the motion arrive through StartAnimation too.

mCurrentAngle has to hold the start angle before the first frame is handled. If it were filled in only by the second tween, the item would fly in at angle zero and then snap to its real angle when the pull starts. Setting it beside the doubled starting radius and scale, ahead of the addEventListener call, closes that gap. It also keeps the fly-in straight, because nothing changes the angle until the second tween updates.

Large values need no special treatment. A turn of 720 degrees gives two full circles, because cosine and sine repeat. The pull uses easeInExpo, though, so most of the turning falls in its last part, and a very large turn will probably look like jumps between frames instead of a smooth spiral. That is a matter for the caller's taste, and I see no reason to clamp it.

The conversion to x and y stays where it is and only reads the other field. The wobble angle is a separate value and is not involved. The particle is moved along with the item, so it should follow the curved path without further work. The completion callback and the index it reports are untouched. The header comment and the comment on mAngle both describe a fixed angle, so they have to be corrected.

A test should pin down three things. With no turn given, the position for a given v matches the present formula. With a turn given, the angle equals the start angle during the whole fly-in and at v equal to 1. At v equal to 0.5, half the turn has been made in the direction of its sign.

@@ -1,7 +1,8 @@
 /*
  * One required item in the evolution animation: a card or evolution-item thumbnail that starts
  * invisible, flies in from twice its orbit radius at a fixed angle around a center, then shrinks
- * into that center. Two serial tweens write only mCurrentRadius, mCurrentScale and alpha. An
+ * into that center, either in a straight line or, when a swirl angle is given, along a spiral.
+ * Two serial tweens write only mCurrentRadius, mCurrentScale, mCurrentAngle and alpha. An
  * ENTER_FRAME handler turns those values into position and scale on every frame, adds a small
  * wobble and moves a particle object along with the item.
  */
@@ -19,10 +20,20 @@
 	public class EvolutionAnimationViewItem : AppDisplayObjectContainer {
 
         /// <summary>
-        /// Orbit angle in degrees, set once in StartAnimation, so the item moves only along its
-        /// radius.
+        /// Orbit angle in degrees at which the item flies in, set once in StartAnimation. The
+        /// swirl is measured from here.
         /// </summary>
         private float mAngle;
+        /// <summary>
+        /// Degrees the item turns around the center while it is pulled in; 0 keeps it moving only
+        /// along its radius.
+        /// </summary>
+        private float mSwirlAngle;
+        /// <summary>
+        /// Orbit angle in degrees used for the current frame: mAngle during the fly-in, then
+        /// moving towards mAngle + mSwirlAngle.
+        /// </summary>
+        private float mCurrentAngle;
         private float mWaveAngle;
         /// <summary>
         /// Degrees added to mWaveAngle per frame; drawn at random between -5 and 5, so each item
@@ -64,7 +75,20 @@
 
         public ImmutableEvolutionNeedItemModel NeedItem { get; private set; }
 
-        public void StartAnimation(int index, float startAngle, float radius, Vector2 center, float scale, Action<int> completeCallback) {
+        /// <summary>
+        /// Starts the fly-in, followed by the pull into the center.
+        /// </summary>
+        /// <param name="index">Position of the item in the sequence; staggers the fly-in and is
+        /// passed back to completeCallback.</param>
+        /// <param name="startAngle">Orbit angle in degrees at which the item flies in.</param>
+        /// <param name="radius">Orbit radius the item reaches at the end of the fly-in.</param>
+        /// <param name="center">Point the item is finally pulled into.</param>
+        /// <param name="scale">Scale of the item at the end of the fly-in.</param>
+        /// <param name="completeCallback">Called with index when the item has reached the
+        /// center.</param>
+        /// <param name="swirlAngle">Degrees the item turns around the center while it is pulled
+        /// in. The sign sets the direction; 0 pulls it in along a straight line.</param>
+        public void StartAnimation(int index, float startAngle, float radius, Vector2 center, float scale, Action<int> completeCallback, float swirlAngle = 0f) {
             
             mIndex = index;
             mAngle = startAngle;
@@ -77,6 +101,10 @@
             mCurrentRadius = mRadius * 2;
             mCurrentScale = mScale * 2;
 
+            // The fly-in keeps the start angle; only the second tween turns the item.
+            mSwirlAngle = swirlAngle;
+            mCurrentAngle = mAngle;
+
             addEventListener(CEvent.ENTER_FRAME, OnFrameChanged);
 
             // v runs from 1 to 0, so radius and scale shrink from 2x to 1x while alpha rises from
@@ -89,10 +117,12 @@
             }));
 
             // Radius and scale fall from 1x to 0, pulling the item into the center, and the item's
-            // index is reported at the end.
+            // index is reported at the end. The angle follows the same value, so the share of the
+            // swirl already turned always equals the share of the radius already covered.
             TweenRoutine tw2 = Routine.Tween(Tween.Create(1, 0, 0.65f, 0.5f, Easing.easeInExpo).OnUpdate(delegate(float v) {
                 mCurrentRadius = mRadius * v;
                 mCurrentScale = mScale * v;
+                mCurrentAngle = mAngle + mSwirlAngle * (1 - v);
             }).OnComplete(delegate () {
                 completeCallback(index);
             }));
@@ -139,7 +169,7 @@
 
             // Degrees are converted to radians; at -135°, for example, cos and sin are both about
             // -0.707, so both offsets from the center are negative.
-            rad = mAngle / 360f * Mathf.PI * 2;
+            rad = mCurrentAngle / 360f * Mathf.PI * 2;
             x = Mathf.Cos(rad) * mCurrentRadius + mCenter.x;
             y = Mathf.Sin(rad) * mCurrentRadius + mCenter.y;
 
